The summary row of the data legend takes its fraction digits from the series values, so an average of whole numbers can lose its decimals. Raising ValueFormatMinFractions to recover them changes every series row too.

Users should be able to set the digits of summary values alone, through the public integer properties SummaryValueMinFractions and SummaryValueMaxFractions. Both default to -1, which keeps today's output. If only one is set, it wins over a conflicting inherited bound; if both are set and conflict, the minimum wins. They apply the next time the summary row is built. A custom value formatter still takes precedence.

The summary row computes its own number but borrows its precision. In AddSummaryContent, minFractions and maxFractions each come from the control's ValueFormatMinFractions or ValueFormatMaxFractions when that setting is non-negative, and otherwise from precision, which reflects the series values in the column. No setting there belongs to the summary. That suits a total, but a mean often needs more digits than its inputs.

Take two series with values 1 and 2, a column precision of 0, and both control settings at -1. The present lines give minFractions 0 and maxFractions 0. If the calculation returns a mean of 1.5, the text has no room for the half, and the user probably sees a rounded whole number. With SummaryValueMinFractions at 1, the new lines give 1 and 1, and the text can read 1.5.

The existing way out is ValueFormatMinFractions, but it is a control-wide setting. The series rows get their texts through the same ResolveValueFormat method, so raising it to fix the mean turns 1 and 2 into 1.0 and 2.0 as well. I want the summary to have two bounds of its own, with -1 meaning that it inherits, because the surrounding code already tests fraction settings with a >= 0 check.

Changing only the two locals in AddSummaryContent is not enough. When abbreviation is not allowed, ResolveValueFormat assigns info.FormatMinFractions and info.FormatMaxFractions straight to the specifier, so digits chosen earlier never reach the text. I therefore need to hand the summary bounds to the formatter and apply them after its branches have chosen their counts. Writing the bounds into the summary column's format fields instead would not be reliable for abbreviated values, since that branch probably weighs those fields against other settings.

The opposite shortcut, touching only the formatter, also has a gap. The locals are meant for GetAbbreviatedData, and the abbreviator may already round the number to the maximum it receives. If it rounds 1.5 to no digits first, a later minimum of 1 can only add a zero to the wrong number. So the bounds have to be in place before abbreviation and again during formatting.

One bound set alone needs care, because the formatter repairs an inverted range by raising the maximum. Suppose the inherited minimum is 2 and the user sets only SummaryValueMaxFractions to 0. Assigning just the maximum gives 2 and 0, and the repair turns that into 2 and 2, which silently ignores the user. I lower the inherited minimum to the explicit maximum in both places, so the result is 0 and 0. In the other direction, an explicit minimum of 2 over an inherited maximum of 0 becomes 2 and 2, which is what the repair already does.

If both summary bounds are set and contradict each other, say 3 and 1, neither is inherited, so the existing rule should decide. AddSummaryContent takes the larger of the two as the maximum and arrives at 3 and 3. The formatter leaves the explicit minimum alone and lets its own range check raise the maximum, which gives 3 and 3 too. Both steps must agree here, or the number could be rounded more coarsely than it is displayed.

ResolveValueFormat is also called with only an abbreviation and the value info when the series texts are prepared. I add the two bounds as optional parameters that default to -1, so that call keeps compiling, and its result stays the same because both new conditions are false. A value of NaN or infinity still returns ValueTextWhenMissingData before any digits matter. ValueCustomFormatter keeps full control as well, since its own comment says it skips the fraction handling, and the property comments should say that the new settings do not reach it.

I make the properties plain ones with backing fields, next to the formatter properties, which are plain too. They do not raise a change notification or force a redraw, so a new value shows up when the summary row is next built. That is acceptable for something usually set once at configuration time, but it has to be documented. If live updates are wanted later, the properties would have to join whatever refresh mechanism the control's other settings use, which still has to be checked.

A test should first pin down that the summary text is unchanged with both properties at -1. It should then cover a minimum of 1 on the 1.5 mean, a maximum of 0 against an inherited minimum of 2, and the contradictory pair 3 and 1. Each case should run with FormatAllowAbbreviation both on and off, because the two branches reach their counts differently. It should also assert that the series texts stay the same while the summary settings vary, since that separation is the purpose of the feature.

@@ -33,7 +33,7 @@
         /// group has fewer than two series. In Auto mode it also stops when the series mix
         /// families, include shape-like families, or any series does not support summarization.
         /// Each column is formatted with the same abbreviation and fraction-digit rules as series
-        /// rows, with Summary* properties overriding styles where set.
+        /// rows, with Summary* properties overriding styles and fraction digits where set.
         /// </summary>
         private void AddSummaryContent(DataLegendSeriesGroupInfo group)
         {
@@ -205,6 +205,19 @@
                 // ValueFormatMaxFractions 3, give min 2 and max 3.
                 int minFractions = this.ValueFormatMinFractions >= 0 ? this.ValueFormatMinFractions : precision;
                 int maxFractions = this.ValueFormatMaxFractions >= 0 ? this.ValueFormatMaxFractions : precision;
+                // Non-negative summary settings replace these counts, and an inherited bound gives
+                // way to an explicit one. Example: min 0 and max 0 with a summary minimum of 2
+                // become 2 and 2. If both are set and conflict, the minimum wins.
+                if (this.SummaryValueMinFractions >= 0)
+                {
+                    minFractions = this.SummaryValueMinFractions;
+                    maxFractions = Math.Max(minFractions, maxFractions);
+                }
+                if (this.SummaryValueMaxFractions >= 0)
+                {
+                    maxFractions = Math.Max(this.SummaryValueMinFractions, this.SummaryValueMaxFractions);
+                    minFractions = Math.Min(minFractions, maxFractions);
+                }
 
                 // If mode is still None or Automatic, or a fraction count is -1,
                 // GetAbbreviatedData falls back to the control-level settings. The digits chosen
@@ -215,7 +228,7 @@
 
                 // The summary column is passed as the value info, so its collected format flags,
                 // prefixes and suffixes shape the text.
-                string valueText = this.ResolveValueFormat(abbreviation, column);
+                string valueText = this.ResolveValueFormat(abbreviation, column, this.SummaryValueMinFractions, this.SummaryValueMaxFractions);
 
                 // create another new summary cell for the summary row add it
                 DataLegendRowCell summaryCell = new DataLegendRowCell(this.View, true, false, false, -1);
@@ -410,6 +423,32 @@
             return defaultString;
         }
 
+        private int _summaryValueMinFractions = -1;
+
+        /// <summary>
+        /// Gets or sets the minimum number of fraction digits shown in summary values. A negative
+        /// number, the default, keeps the digits derived from the series values. The setting
+        /// applies the next time the summary row is built and does not affect a custom formatter.
+        /// </summary>
+        public int SummaryValueMinFractions
+        {
+            get { return this._summaryValueMinFractions; }
+            set { this._summaryValueMinFractions = value; }
+        }
+
+        private int _summaryValueMaxFractions = -1;
+
+        /// <summary>
+        /// Gets or sets the maximum number of fraction digits shown in summary values. A negative
+        /// number, the default, keeps the digits derived from the series values. The setting
+        /// applies the next time the summary row is built and does not affect a custom formatter.
+        /// </summary>
+        public int SummaryValueMaxFractions
+        {
+            get { return this._summaryValueMaxFractions; }
+            set { this._summaryValueMaxFractions = value; }
+        }
+
         /// <summary>
         /// When set, this takes over value formatting completely, skipping the fraction, currency
         /// and prefix or suffix handling in ResolveValueFormat.
@@ -426,8 +465,9 @@
         /// Produces the display text for one value. Missing info, or a NaN or infinite abbreviated
         /// number, yields ValueTextWhenMissingData. Otherwise the number is formatted by the custom
         /// formatter, or by a NumberFormatSpecifier built from the control and info settings.
-        /// </summary>
-        private string ResolveValueFormat(DataAbbreviation abbreviation, DataLegendSeriesValueInfo info)
+        /// Non-negative minFractions and maxFractions override the digit counts of that specifier.
+        /// </summary>
+        private string ResolveValueFormat(DataAbbreviation abbreviation, DataLegendSeriesValueInfo info, int minFractions = -1, int maxFractions = -1)
         {
             double absNumber = abbreviation.Number;
             if (info == null || double.IsNaN(absNumber) || double.IsInfinity(absNumber))
@@ -482,9 +522,23 @@
                 }
                 else
                 {
-                    // Without abbreviation, the per-series counts are used as they are.
+                    // Without abbreviation, the counts start from the per-series ones as they are.
                     specifier.MinimumFractionDigits = info.FormatMinFractions;
                     specifier.MaximumFractionDigits = info.FormatMaxFractions;
+                }
+                // Explicit counts from the caller win over both branches. A maximum given alone
+                // also lowers the minimum, because the range check below would otherwise raise it.
+                if (minFractions >= 0)
+                {
+                    specifier.MinimumFractionDigits = minFractions;
+                }
+                if (maxFractions >= 0)
+                {
+                    specifier.MaximumFractionDigits = maxFractions;
+                    if (minFractions < 0 && specifier.MinimumFractionDigits > maxFractions)
+                    {
+                        specifier.MinimumFractionDigits = maxFractions;
+                    }
                 }
                 // Keeps the range ordered by raising the maximum, e.g. min 3 and max 2 become 3
                 // and 3.
